A planter slot asks the server to harvest its crop only once, on the tick it finishes growing. If that request comes to nothing, for example because the output inventory has no room, the slot stays Harvestable and this machine never asks again, even after the output is emptied. One full inventory can therefore idle a slot for good. Planters should recover by themselves: keep asking while a crop waits, without flooding the server, and ask again soon after resources are really taken from the output. The first request must still go out on the tick it does today.

SimUpdate sends the HarvestPlant action inside the branch guarded by UpdateGrowth, and the comment above that branch spells out the consequence: UpdateGrowth is true only on the tick the slot first reaches its duration, and after that the slot is Harvestable and the call returns false. One crop therefore gets exactly one request. Nothing in the loop looks at a slot that is already Harvestable, so the loop silently assumes that the one request always succeeds.

That assumption is weak. HarvestPlantInfo tries to add the slot's plantId to the output inventory and has a branch for the case where the add fails. A planter whose output is full is an ordinary situation, not a fault. In that case the slot probably just keeps its Harvestable state, because there is nowhere to put the crop. The loop refills only an Empty slot, so the waiting slot neither replants nor asks again, and emptying the output afterwards changes nothing for it.

The most direct remedy is to send the action on every tick while a slot is Harvestable. I reject that because a planter nobody empties can sit full for a very long time, and every waiting slot would then send a network message per simulation tick. The opposite idea, asking again only when something is taken, is quiet but incomplete: room can appear by a route that does not pass through TakeAll or TakeAvailableRes, and a request lost for another reason would still strand the slot.

So I combine the two. Each slot carries its own retry timer, which repeats the request after 5 seconds and doubles the wait after each attempt until it reaches 60 seconds. A real take from the output brings a waiting slot's next attempt to at most 5 seconds away and starts the doubling over. The slow timer guarantees recovery in every case, and the take hook makes the common case quick.

I also consider checking for room before sending. That would mean predicting what the inventory's add will decide, including its stacking rules, and the prediction could drift away from the real answer. Repeating the request leaves the decision with the code that already makes it.

The state belongs in PlantSlot, not in PlanterInstance, because slots finish at different times and each has its own request to follow. Two private floats are enough: the time left until the next attempt, and the wait that will follow that attempt. They are marked NonSerialized and kept private because they describe a conversation in progress, not the crop, and saved data should not change shape for them. Zero has to be a sensible value for both, since that is what a slot restored without them contains.

Zero does work. ScheduleHarvestRetry clamps the stored delay between the two limits, so an unset 0 becomes 5, and a doubled 80 becomes 60. A slot that is already Harvestable when the simulation starts has a timer of 0, so the first UpdateHarvestRetry call takes it to zero or below and a request goes out on that first tick. Under the present loop such a slot gets no request at all, so this also frees planters that are already stuck.

Take a tick of 1 second and a slot that finishes at tick T with the output full. Today the action goes out at T and never again. With the timer, the request at T sets the timer to 5 and the next delay to 10. Ticks T+1 to T+5 bring the timer to 4, 3, 2, 1 and 0, so the second request leaves at T+5. The third leaves at T+15, the fourth at T+35 and the fifth at T+75, and after that they come every 60 seconds.

Now let something be taken just after tick T+7 in the same run. The timer was set to 10 at T+5 and stands at 8, so it drops to 5 and the next request leaves at T+12 instead of T+15. A second take a moment later cannot push that back, because the timer is set to the smaller of its own value and 5. This matters when output is pulled one item at a time: a reset that always wrote 5 could postpone the harvest forever under steady extraction.

The 5 second floor has a second purpose. A repeat sent while the first request is still being answered could reach the server after the slot has been harvested and replanted. Because a hurried slot still waits at least 5 seconds from its last request, that overlap needs a very slow answer. Whether the server side refuses a request for a slot that is no longer Harvestable still has to be checked, since the interval makes the overlap unlikely but does not exclude it.

Order matters inside RequestHarvest. If the send is handled on the spot, for instance when server and client share a process, the slot may already be emptied when the call returns. Scheduling afterwards would then write a wait into a slot that no longer has a crop. I schedule first and send second, so whatever the handler does to the slot is the last word. MakeEmpty and InitForSeed both clear the retry state as well, so a new crop never inherits a 60 second wait from the previous one, whichever of them runs between two crops.

TakeAll needs some care because it also serves as a peek. The definition uses TakeAll(false) to look at what could be taken, and that frees no room. If a peek hurried the slots, any code that polls the planter would defeat the growing interval. A real take that finds nothing has the same problem, so I hurry only when actuallyTake is set and at least one returned stack has a count above 0. TakeAvailableRes already reports success through its return value, so I test that and pass the same value back.

HurryHarvestRetries tolerates a missing slot array. Taking from the output does not touch plantSlots today, so a planter without them must not start failing there. Slots that are not Harvestable ignore the call, and for them UpdateHarvestRetry returns false without moving the timer, so growing and empty slots send nothing extra. On the finishing tick UpdateGrowth short-circuits the condition, which keeps the first request exactly where it is now and prevents a second one in the same tick.

A test should pin the request ticks for a slot that is never emptied: the first on the finishing tick, then after 5, 10, 20, 40 and 60 seconds, with no wait beyond 60. It should also show that a real take shortens a long wait to 5 seconds, that TakeAll(false) and an empty take leave it alone, and that repeated takes do not delay the request. A slot set to Harvestable before the first SimUpdate should ask on that tick, and a replanted slot should again start from the short wait.

@@ -2,8 +2,10 @@
  * Holds one planter's runtime state and the behaviour its function table calls. On each SimUpdate
  * tick, an Empty slot is refilled with the first seed found in inventory 0, and then its growth is
  * advanced. When a slot reaches full growth it becomes Harvestable, and a HarvestPlant action
- * naming this machine and slot is sent to the server. Output queries and takes go to the inventory
- * reached through gridInfo.graphToUpdate, while every add or validate call refuses input. After
+ * naming this machine and slot is sent to the server. While the slot stays Harvestable the action
+ * is repeated at growing intervals, and taking output brings the next one forward. Output queries
+ * and takes go to the inventory reached through gridInfo.graphToUpdate, while every add or
+ * validate call refuses input. After
  * planting or taking, RefreshInventoryState runs the definition's delegate, which recomputes
  * isRunning and the shown on-state.
  */
@@ -145,14 +147,32 @@
 				PlantSeedFromInventory(ref plantSlots[i]);
 			}
 
-			// True only on the tick the slot first reaches its duration. After that the slot is
-			// Harvestable and UpdateGrowth returns false, so the action goes out once per crop.
-			if (plantSlots[i].UpdateGrowth(dt))
-			{
-				// Stage changed; visuals will be updated in UpdateStreamedVisuals
-				GeneralSimManager.instance.SendMessageToServerFromClient(new HarvestPlantAction { actionType = NetworkAction.NetworkActionType.HarvestPlant, info = new HarvestPlantInfo { machineID = commonInfo.instanceId, plantIndex = i } });
-			}
-		}
+			// UpdateGrowth is true only on the tick the slot first reaches its duration, which
+			// sends the first request. On later ticks the slot is Harvestable, and its own retry
+			// timer decides when the request is repeated.
+			if (plantSlots[i].UpdateGrowth(dt) || plantSlots[i].UpdateHarvestRetry(dt))
+			{
+				// Any stage change is shown later, in UpdateStreamedVisuals
+				RequestHarvest(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to harvest one slot and starts the wait before the request is repeated.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RequestHarvest(int slotIndex)
+	{
+		// Scheduled before sending: if the action is handled inside the send call, the slot may
+		// already be emptied when it returns, and must not be given a wait after that.
+		plantSlots[slotIndex].ScheduleHarvestRetry();
+
+		GeneralSimManager.instance.SendMessageToServerFromClient(new HarvestPlantAction
+		{
+			actionType = NetworkAction.NetworkActionType.HarvestPlant,
+			info = new HarvestPlantInfo { machineID = commonInfo.instanceId, plantIndex = slotIndex }
+		});
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +200,11 @@
 		// The flag is inverted: TakeAll(false) passes true, the same value the CanGive checks
 		// pass.
 		var stacks = GetOutputInventory().TakeAllResources(!actuallyTake);
+		// A peek or an empty take frees no room, so neither brings waiting harvests forward.
+		if (actuallyTake && stacks != null && stacks.Any(stack => stack.count > 0))
+		{
+			HurryHarvestRetries();
+		}
 		RefreshInventoryState();
 		return stacks;
 	}
@@ -195,7 +220,31 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool TakeAvailableRes(out ResourceStack stack, int filterType, int maxCount)
 	{
-		return GetOutputInventory().TakeAvailableRes(out stack, filterType, maxCount);
+		bool tookAny = GetOutputInventory().TakeAvailableRes(out stack, filterType, maxCount);
+		if (tookAny)
+		{
+			HurryHarvestRetries();
+		}
+		return tookAny;
+	}
+
+	/// <summary>
+	/// Called once resources have left the output inventory, so that crops waiting for room are
+	/// requested again soon.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HurryHarvestRetries()
+	{
+		// Taking output does not otherwise need the slots, so a missing array is not an error.
+		if (plantSlots == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < plantSlots.Length; ++i)
+		{
+			plantSlots[i].HurryHarvestRetry();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,6 +345,16 @@
 		public float growthProgress;        // Seconds of growth so far
 		public float totalGrowthDuration;   // Seconds needed to finish this stage
 
+		// Limits, in seconds, for the wait before a harvest request is repeated. The minimum also
+		// leaves the server time to answer the previous request.
+		private const float HARVEST_RETRY_MIN_DELAY = 5f;
+		private const float HARVEST_RETRY_MAX_DELAY = 60f;
+
+		// Runtime only. With both at 0, a Harvestable slot sends its request on the next tick and
+		// then waits the minimum delay.
+		[NonSerialized] private float harvestRetryTimer;  // Seconds until the request is repeated
+		[NonSerialized] private float harvestRetryDelay;  // Wait to use after the next request
+
 		public float progress
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -310,6 +369,47 @@
 			state               = PlantState.Empty;
 			growthProgress      = 0f;
 			totalGrowthDuration = 0f;
+			ResetHarvestRetry();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetHarvestRetry()
+		{
+			harvestRetryTimer = 0f;
+			harvestRetryDelay = 0f;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ScheduleHarvestRetry()
+		{
+			// The clamp lifts an unset delay of 0 to the minimum and holds a doubled one at the
+			// maximum, so the waits run 5, 10, 20, 40, 60, 60 seconds.
+			harvestRetryTimer = Mathf.Clamp(harvestRetryDelay, HARVEST_RETRY_MIN_DELAY, HARVEST_RETRY_MAX_DELAY);
+			harvestRetryDelay = harvestRetryTimer * 2f;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HurryHarvestRetry()
+		{
+			if (state != PlantState.Harvestable)
+				return;
+
+			// Only ever shortens the wait, so frequent takes cannot keep postponing the request.
+			harvestRetryTimer = Mathf.Min(harvestRetryTimer, HARVEST_RETRY_MIN_DELAY);
+			harvestRetryDelay = HARVEST_RETRY_MIN_DELAY;
+		}
+
+		/// <summary>
+		/// Advances the wait of a Harvestable slot; true when its request should be sent again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool UpdateHarvestRetry(float deltaTime)
+		{
+			if (state != PlantState.Harvestable)
+				return false;
+
+			harvestRetryTimer -= deltaTime;
+			return harvestRetryTimer <= 0f;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,6 +427,8 @@
 			plantId = seedInfo.plant.uniqueId;
 
 			growthProgress = 0f;
+			// A new crop must not inherit the wait of the previous one.
+			ResetHarvestRetry();
 
 			// If growth time is zero, randomize
 			if (seedInfo.GrowthTime == 0f)
